The store reads saved balances in four places: Start loads "coin" and "jewel" into the static totals, and update_coin and update_jewel copy them into the labels. Each place repeats the same check-then-load pattern and types the key twice. If one spelling drifts, a balance or label quietly stops matching storage. The reads should each be written once, with behaviour left exactly as it is.

Start repeats one pattern for both balances. It checks ES2.Exists for the key, and if the key is present it loads an int into total_coin or total_jewel. If the key is missing, the static keeps whatever it already holds. update_jewel and update_coin repeat the pattern again for the labels. Each checks the key, loads the int, writes its ToString into a tk2dTextMesh and calls Commit, and leaves the label alone when the key is absent. The key literal appears twice inside every block, once for Exists and once for Load. Nothing ties those two spellings together, so a typo in only one of them compiles and fails silently, either keeping a stale total or never refreshing a label. That duplication is the weakness I want to remove.

I plan two small private static helpers placed next to the label methods. LoadSaved takes a key and a fallback, and returns the stored int or the fallback. Start then becomes two assignments that pass the current total as the fallback, which keeps the "absent key leaves the value alone" rule. ShowSaved takes a label and a key, and does the guarded load, text assignment and Commit. update_coin and update_jewel keep their public names and signatures, because Update calls them and other code may too. Each becomes a single call with its own label field and key. I considered letting ShowSaved call LoadSaved. That would need a sentinel to tell "absent" apart from a real stored value, and then an absent key could overwrite the label. Keeping the Exists check inside ShowSaved avoids that.

Some edge cases have to stay as they are. When the key is missing in Start, the fallback is the current static, so a first run still leaves 0 and a later Start without the key keeps the earlier value. When a key is missing in the label methods, no text is written and Commit is not called, exactly as now. The labels still read storage rather than the statics. The existing comment in update_jewel says so and stays true. Nothing in the billing callbacks or the purchase flow is touched, and the serialized fields that scene setup assigns keep their names and types.

As an example, suppose "coin" holds 15500 and "jewel" was never saved, with total_jewel at 0. Today Start sets total_coin to 15500 and leaves total_jewel at 0. With LoadSaved, total_coin becomes 15500 again and total_jewel gets its own fallback, 0. If updateData is then set, update_coin writes "15500" to _tk2dTextCoin and commits it, both today and after the refactor. update_jewel does nothing in both versions because "jewel" is absent.

A test should pin down four things. A present key replaces the static. An absent key keeps whatever non-zero value the static held before. A label is rewritten and committed only when its key exists. The coin and jewel keys are never crossed between the two labels.

@@ -103,13 +103,8 @@
 	void Start () {
 	
 		// If a key is absent, the static total keeps its current value, which is 0 on a first run.
-		if(ES2.Exists("coin")){
-			total_coin = ES2.Load<int>("coin");
-		}
-		
-		if(ES2.Exists("jewel")){
-			total_jewel = ES2.Load<int>("jewel");
-		}
+		total_coin = LoadSaved("coin", total_coin);
+		total_jewel = LoadSaved("jewel", total_jewel);
 	}
 	
 	// Update is called once per frame
@@ -369,17 +364,24 @@
 	public void update_jewel(){
 		// Reads the saved value rather than total_jewel; if "jewel" was never saved, the label is
 		// left as it is.
-		if(ES2.Exists("jewel")){
-			_tk2dTextJewel.text = ES2.Load<int>("jewel").ToString();
-			_tk2dTextJewel.Commit();
-		}
+		ShowSaved(_tk2dTextJewel, "jewel");
 	}
 	
 	public void update_coin(){
 		// Works the same way as update_jewel, for the "coin" key.
-		if(ES2.Exists("coin")){
-			_tk2dTextCoin.text = ES2.Load<int>("coin").ToString();
-			_tk2dTextCoin.Commit();
+		ShowSaved(_tk2dTextCoin, "coin");
+	}
+
+	// Returns the int saved under key, or fallback when nothing has been saved there.
+	private static int LoadSaved(string key, int fallback) {
+		return ES2.Exists(key) ? ES2.Load<int>(key) : fallback;
+	}
+
+	// Writes the int saved under key into label; an absent key leaves the label as it is.
+	private static void ShowSaved(tk2dTextMesh label, string key) {
+		if(ES2.Exists(key)){
+			label.text = ES2.Load<int>(key).ToString();
+			label.Commit();
 		}
 	}
 }
